The hover readout on the species stats chart misbehaves. When the pointer leaves the panel, or moves to a generation with no data, the cursor and labels stay on screen with old values. Labels for close scores (max, median and mean are often nearly equal) are drawn on top of each other, and they are not shown in the colours of their lines. The pre-cull max and min lines cannot be read at all. Every hovered frame also adds another entry to the list of drawn lines.

The readout should only show values for the generation under the pointer, stay legible, and cover every plotted series.

Update drives the hover readout once isOver is true. It converts the pointer into board-local space and returns early in three cases: the conversion fails, xOffset is still 0, or the pointer is left of xOffset. Otherwise it moves the vertical cursor through DrawLine, finds the GenerationScoreResultData for the rounded generation, and writes five labels: generation, max, min, median and mean. Each label is created through DrawText the first time and is only moved and rewritten after that. Nothing in the panel except Show's loop over lines ever hides the cursor, and nothing ever hides those labels once they exist.

The stale state follows directly from that. The comment before the found-null check even says the labels "keep their previous text and position" when there is no entry. The early returns for the margin and for a failed conversion also leave everything where it was. OnPointerExit only clears isOver, so when the pointer leaves the panel the last readout stays frozen until the next hover. Show redraws the chart when a generation changes, because it is subscribed to onGenerationChange. Its loop over lines hides the cursor object, but it never touches the labels, so they can show values from a chart that no longer exists.

The overlap comes from the y mapping. Every value label sits at yInc * (score - minScore), the exact plotted point. With yInc 2 and minScore -10, a max of 40 lands at y = 100 and a mean of 39 lands at y = 98. Two text boxes two pixels apart cover each other completely. Median and mean are usually close, and after culling max and median often are too.

The colour problem is in DrawText. It takes a Color argument, and Update passes red, blue, green and yellow for the four value labels. DrawText never uses that argument. It instantiates the prefab or takes a pooled label and only sets the message. Every label therefore keeps the prefab's colour, so the colours Update chooses have no effect.

The pre-cull series are plotted in Show as preCull_maxLine and preCull_minLine. Update never reads preCull_max or preCull_min, so those two lines are the only plotted series without a readout.

The growing list is in DrawLine. It ends with this.lines.Add(gObj) unconditionally, even when it was given an existing renderer. Update hands timeLineCurser back in on every frame, so hovering for sixty frames adds the same cursor object sixty times. Picking species repeatedly does the same for the four s-lines. Show clears the list, but between Shows it only grows, and OnZoomChange walks every entry and resets the width of the same renderer over and over. The doc comment on lines describes the duplicates as expected. I think that is simply an accident of reusing DrawLine for the cursor.

For hiding I disable the components instead of deactivating their GameObjects. Both pools hand out inactive objects through GetInActive. If I called SetActive(false) on a label, the next DrawText call for a different, still-null label could receive that same object, and two fields would point at one Text. The cursor has the same risk with DrawLine's pool, for example when DrawZeroLine asks for a fresh line. Setting Text.enabled or LineRenderer.enabled to false leaves the GameObject active, so neither pool can hand it out. Showing it again is just setting enabled back to true. DrawLine's given-renderer branch already reactivates the cursor's GameObject after Show has deactivated it, so Update only has to set the component's enabled flag after that call.

I split hiding into two levels. HideReadout turns off the cursor and every label. Update calls it on the early returns where there is no meaningful pointer position, and Show and OnPointerExit call it too. HideReadoutLabels turns off only the labels. Update uses it when the pointer is inside the plot but the history has no entry for that generation. That case is common with species histories, which probably cover only the generations a species existed in. Keeping the cursor visible there tells the user where they are even when there is nothing to read.

I put all the label writing into one helper, PlaceReadoutLabel. It creates the label through DrawText when the field is null, sets localPosition, text and colour, and enables it. That replaces five near-identical if/else blocks, and it fixes the ignored colour in one place without changing DrawText's signature or its pooled behaviour. I also want the helper to set localPosition every time. DrawText's pooled branch sets the world position, while Update works in local space, and after the helper that difference no longer matters. The label texts stay exactly as they are, including "Medain: ", so anything reading genText, maxText or meanText gets the same strings as today.

The pre-cull readout gets two new public Text fields next to the existing ones, preCullMaxText and preCullMinText. Pre-cull lines are only drawn for the global history, so these labels are only filled while no species is selected, and they are hidden otherwise. They use red and blue at alpha 0.6. The lines use 0.25, which would make text unreadable, but the faint tint still ties each label to its line.

To spread the labels, after all of them are placed I collect the enabled value labels and sort them by y. Then I push each one up until it is at least the height of the label below it above that label. A second pass from the top pulls the stack back under a ceiling: the board height minus the generation label's height, since the generation label sits at rect.height. Each lower label is then capped at the position of the label above it minus its own height. All labels share the prefab's pivot, so measuring spacing by rectTransform height works whatever that pivot is. Only y changes, and every label keeps the pointer's x. I considered snapping the cursor to the generation's x instead of the raw pointer x. I leave it on the pointer, because the cursor's first position is expected to equal the pointer's local x.

Taking the earlier example with a label height of 20: today max is at 100 and mean at 98, fully overlapping. After spreading, mean stays at 98 and max moves to 118. If max were near the top of a 400-high board, say at 395, the downward pass would cap it at 380, assuming a 20-high generation label. Mean would then be capped at 360 if it sat above that.

DrawLine should add its object to lines only when it is not already there. A Contains check is enough; the list holds at most a few dozen lines. Show still hides and clears the list, OnZoomChange still reaches every drawn line once, and the comments on lines and on DrawLine are corrected to say each object appears once. The return value and the way a given renderer is reused do not change.

A test should hover a generation with data and then move to one with no entry. After that, genText.text still holds the old value but genText.enabled is false, while timeLineCurser stays enabled. After OnPointerExit, the cursor must be disabled as well. Another test should hover for several frames and check that lines holds timeLineCurser's object exactly once. A further case should use equal max and mean and check that the labels' y positions differ by at least one label height. Finally, with a species selected, preCullMaxText must be disabled, and with none selected it must read "Pre-cull Max: " plus the value.

@@ -72,6 +72,12 @@
     public Text minText;
     public Text medianText;
     public Text meanText;
+    /// <summary>
+    /// Hover labels for the pre-cull series. They are only filled while no species is selected,
+    /// because the pre-cull lines are only drawn for the global history.
+    /// </summary>
+    public Text preCullMaxText;
+    public Text preCullMinText;
 
     public class SpeciesStatsPanelTimelineRenderMode
     {
@@ -80,8 +86,8 @@
     }
 
     /// <summary>
-    /// Every line object drawn since the last Show, appended on each DrawLine call, so a reused
-    /// renderer can appear more than once. OnZoomChange resizes the entries and Show hides them.
+    /// Every line object drawn since the last Show. DrawLine adds each object once, even when the
+    /// same renderer is redrawn every frame. OnZoomChange resizes the entries and Show hides them.
     /// </summary>
     protected List<GameObject> lines = new List<GameObject>();
 
@@ -133,12 +139,15 @@
         // with the plotted points.
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, Camera.main, out mousePosition))
         {
+            this.HideReadout();
             return;
         }
 
-        // A pointer left of the plot margin has no generation to show.
+        // A pointer left of the plot margin has no generation to show, so the cursor and labels
+        // are hidden instead of staying where the pointer last was.
         if (this.xOffset.Equals(0) || mousePosition.x < this.xOffset)
         {
+            this.HideReadout();
             return;
         }
 
@@ -154,6 +163,8 @@
         // The cursor renderer is handed back into DrawLine, so the same vertical line is moved
         // each frame instead of a new one being taken.
         timeLineCurser = DrawLine(new List<Vector3> { pointA, pointB }, new Color(0f, 0f, 0f, 0.5f), timeLineCurser);
+        // HideReadout only disables the renderer, so it has to be switched back on here.
+        timeLineCurser.enabled = true;
 
         GenerationScoreResultData foundGenerationScore = null;
 
@@ -173,78 +184,142 @@
             }
         }
 
-        // With no entry for this generation, the labels keep their previous text and position.
+        // With no entry for this generation there is nothing to read, so the labels are hidden
+        // instead of keeping the values of another generation. The cursor stays on the pointer.
         if (foundGenerationScore == null)
         {
+            this.HideReadoutLabels();
             return;
         }
 
-        string gText = "Gen: " + foundGenerationScore.generation;
-        Vector2 gPosition = new Vector2(mousePosition.x, rectTransform.rect.height);
-        // Each label is created once through DrawText, then only moved and rewritten. The
-        // generation label sits at the top edge of the board.
-        if (this.genText == null)
-        {
-            this.genText = this.DrawText(gText, gPosition, new Color(0f, 0f, 0f));
+        // The generation label sits at the top edge of the board.
+        this.genText = this.PlaceReadoutLabel(this.genText, "Gen: " + foundGenerationScore.generation, new Vector2(mousePosition.x, rectTransform.rect.height), new Color(0f, 0f, 0f));
+
+        // Value labels start on the same y mapping as the lines, so each begins at its plotted
+        // point. For example, yInc 2, minScore -10 and max 40 give y = 2 * 50 = 100.
+        this.maxText = this.PlaceReadoutLabel(this.maxText, "Max: " + foundGenerationScore.max, new Vector2(mousePosition.x, yInc * (foundGenerationScore.max - minScore)), new Color(1f, 0f, 0f));
+        this.minText = this.PlaceReadoutLabel(this.minText, "Min: " + foundGenerationScore.min, new Vector2(mousePosition.x, yInc * (foundGenerationScore.min - minScore)), new Color(0f, 0f, 1f));
+        this.medianText = this.PlaceReadoutLabel(this.medianText, "Medain: " + foundGenerationScore.median, new Vector2(mousePosition.x, yInc * (foundGenerationScore.median - minScore)), new Color(0f, 1f, 0f));
+        this.meanText = this.PlaceReadoutLabel(this.meanText, "Mean: " + foundGenerationScore.mean, new Vector2(mousePosition.x, yInc * (foundGenerationScore.mean - minScore)), Color.yellow);
+
+        // Pre-cull lines are only plotted for the global history, so their values are only read
+        // out while no species is selected. They use the line colours at a readable alpha.
+        if (this.selectedSpeciesObject == null)
+        {
+            Color preCullMaxColor = Color.red;
+            preCullMaxColor.a = 0.6f;
+            this.preCullMaxText = this.PlaceReadoutLabel(this.preCullMaxText, "Pre-cull Max: " + foundGenerationScore.preCull_max, new Vector2(mousePosition.x, yInc * (foundGenerationScore.preCull_max - minScore)), preCullMaxColor);
+            Color preCullMinColor = Color.blue;
+            preCullMinColor.a = 0.6f;
+            this.preCullMinText = this.PlaceReadoutLabel(this.preCullMinText, "Pre-cull Min: " + foundGenerationScore.preCull_min, new Vector2(mousePosition.x, yInc * (foundGenerationScore.preCull_min - minScore)), preCullMinColor);
         }
         else
         {
-            this.genText.transform.localPosition = gPosition;
-            this.genText.text = gText;
-        }
-
-
-        string maxGenerationScoreText = "Max: " + foundGenerationScore.max;
-        // Uses the same y mapping as the lines, so the label sits at the plotted point. For
-        // example, yInc 2, minScore -10 and max 40 give y = 2 * 50 = 100.
-        Vector2 maxGenerationScorePosition = new Vector2(mousePosition.x, yInc * (foundGenerationScore.max - minScore));
-        if (this.maxText == null)
-        {
-            this.maxText = this.DrawText(maxGenerationScoreText, maxGenerationScorePosition, new Color(1f, 0f, 0f));
-        }
-        else
-        {
-            this.maxText.transform.localPosition = maxGenerationScorePosition;
-            this.maxText.text = maxGenerationScoreText;
-        }
-
-
-        string minGenerationScoreText = "Min: " + foundGenerationScore.min;
-        Vector2 minGenerationScorePosition = new Vector2(mousePosition.x, yInc * (foundGenerationScore.min - minScore));
-        if (this.minText == null)
-        {
-            this.minText = this.DrawText(minGenerationScoreText, minGenerationScorePosition, new Color(0f, 0f, 1f));
-        }
-        else
-        {
-            this.minText.transform.localPosition = minGenerationScorePosition;
-            this.minText.text = minGenerationScoreText;
-        }
-
-
-        string medianGenerationScoreText = "Medain: " + foundGenerationScore.median;
-        Vector2 medianGenerationScorePosition = new Vector2(mousePosition.x, yInc * (foundGenerationScore.median - minScore));
-        if (this.medianText == null)
-        {
-            this.medianText = this.DrawText(medianGenerationScoreText, medianGenerationScorePosition, new Color(0f, 1f, 0f));
-        }
-        else
-        {
-            this.medianText.transform.localPosition = medianGenerationScorePosition;
-            this.medianText.text = medianGenerationScoreText;
-        }
-
-
-        string meanGenerationScoreText = "Mean: " + foundGenerationScore.mean;
-        Vector2 meanGenerationScorePosition = new Vector2(mousePosition.x, yInc * (foundGenerationScore.mean - minScore));
-        if (this.meanText == null)
-        {
-            this.meanText = this.DrawText(meanGenerationScoreText, meanGenerationScorePosition, Color.yellow);
-        }
-        else
-        {
-            this.meanText.transform.localPosition = meanGenerationScorePosition;
-            this.meanText.text = meanGenerationScoreText;
+            this.HideLabel(this.preCullMaxText);
+            this.HideLabel(this.preCullMinText);
+        }
+
+        // Close values would put their labels on top of each other, so the stack is spread out
+        // once every label has its new value.
+        this.SpreadReadoutLabels();
+    }
+
+    /// <summary>
+    /// Writes one hover label, creating it through DrawText the first time, and shows it. The
+    /// label is placed in board-local space, the same space the lines are drawn in, and takes the
+    /// colour of the series it reads.
+    /// </summary>
+    protected Text PlaceReadoutLabel(Text label, string message, Vector2 position, Color color)
+    {
+        if (label == null)
+        {
+            label = this.DrawText(message, position, color);
+        }
+        label.transform.localPosition = position;
+        label.text = message;
+        label.color = color;
+        label.enabled = true;
+        return label;
+    }
+
+    /// <summary>
+    /// Disables the Text instead of its GameObject, so the text pool cannot hand the label out to
+    /// another field.
+    /// </summary>
+    protected void HideLabel(Text label)
+    {
+        if (label != null)
+        {
+            label.enabled = false;
+        }
+    }
+
+    protected void HideReadoutLabels()
+    {
+        foreach (Text label in new Text[] { this.genText, this.maxText, this.minText, this.medianText, this.meanText, this.preCullMaxText, this.preCullMinText })
+        {
+            this.HideLabel(label);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cursor and every label. The cursor renderer is disabled instead of deactivated,
+    /// for the same reason as the labels, and Update enables it again.
+    /// </summary>
+    protected void HideReadout()
+    {
+        if (this.timeLineCurser != null)
+        {
+            this.timeLineCurser.enabled = false;
+        }
+        this.HideReadoutLabels();
+    }
+
+    /// <summary>
+    /// Pushes the shown value labels apart so that none overlaps the one below it, then pulls the
+    /// stack back under the generation label if it has run past it. Only y changes; every label
+    /// keeps the pointer's x.
+    /// </summary>
+    protected void SpreadReadoutLabels()
+    {
+        List<Text> shown = new List<Text>();
+        foreach (Text label in new Text[] { this.maxText, this.minText, this.medianText, this.meanText, this.preCullMaxText, this.preCullMinText })
+        {
+            if (label != null && label.enabled)
+            {
+                shown.Add(label);
+            }
+        }
+        shown.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+
+        for (int i = 1; i < shown.Count; i++)
+        {
+            float floor = shown[i - 1].transform.localPosition.y + shown[i - 1].rectTransform.rect.height;
+            Vector3 position = shown[i].transform.localPosition;
+            if (position.y < floor)
+            {
+                position.y = floor;
+                shown[i].transform.localPosition = position;
+            }
+        }
+
+        float ceiling = this.rectTransform.rect.height;
+        if (this.genText != null && this.genText.enabled)
+        {
+            ceiling -= this.genText.rectTransform.rect.height;
+        }
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            Vector3 position = shown[i].transform.localPosition;
+            if (position.y > ceiling)
+            {
+                position.y = ceiling;
+                shown[i].transform.localPosition = position;
+            }
+            if (i > 0)
+            {
+                ceiling = position.y - shown[i - 1].rectTransform.rect.height;
+            }
         }
     }
 
@@ -299,6 +374,9 @@
         this.Init();
         // Clearing the selection makes the hover readout use the global history again.
         this.selectedSpeciesObject = null;
+        // The chart is about to be redrawn, so the old readout is hidden until the pointer moves
+        // over the new one.
+        this.HideReadout();
 
         if (this.gameMode == null)
         {
@@ -511,8 +589,8 @@
     /// <summary>
     /// Uses the given renderer if there is one. Otherwise it takes an inactive pooled object, or
     /// else creates a StatLine object with a LineRenderer on the UI sorting layer under the board.
-    /// After that, the positions, width and colour are rewritten and the object is appended to
-    /// lines.
+    /// After that, the positions, width and colour are rewritten and the object is added to lines
+    /// unless it is already tracked there.
     /// </summary>
     public LineRenderer DrawLine(List<Vector3> vectors, Color color, LineRenderer lineRenderer)
     {
@@ -568,13 +646,19 @@
         lineRenderer.startColor = color;
         lineRenderer.endColor = color;
 
-        this.lines.Add(gObj);
+        // The cursor is redrawn every frame, so adding it each time would grow the list without
+        // bound while the pointer is over the panel.
+        if (!this.lines.Contains(gObj))
+        {
+            this.lines.Add(gObj);
+        }
 
         return lineRenderer;
     }
 
     /// <summary>
-    /// Set by the pointer enter and exit handlers below. It gates the hover work in Update.
+    /// Set by the pointer enter and exit handlers below. It gates the hover work in Update, and
+    /// leaving the panel also hides the cursor and labels.
     /// </summary>
     public bool isOver;
     public void OnPointerEnter(PointerEventData eventData)
@@ -585,6 +669,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         this.isOver = false;
+        this.HideReadout();
     }
 
     public void OnPointerClick(PointerEventData eventData)
